When something goes wrong in the client, the player learns almost nothing. The alert for unhandled exceptions shows the name of the event arguments class instead of what failed, and it is built on whichever thread raised the event. Exceptions that reach only the Unity log never produce an alert. Both kinds should appear as a readable alert saying what failed and where, shown one at a time once a main scene exists. An error repeating every frame must not bury the player: the same error should alert only once per run, and only a handful may wait.

I start with what the trapper puts on screen. It passes e.ToString() through MultiLanguage.Format, and e is the UnhandledExceptionEventArgs, not the exception. That class does not override ToString, so the text is its own type name. An InvalidOperationException with the message "bad deck" therefore reaches the alert as "System.UnhandledExceptionEventArgs", and so does every other failure. The useful object is e.ExceptionObject, which the present code never reads.

The second fault is where the alert is built. The UnhandledException event can be raised on a worker thread, and the handler immediately creates UI, calls GetComponent and reads the GUI manager through Globals.Instance. Unity's object API belongs to the main thread, so in that case the handler is likely to fail while reporting a failure. It also assumes a main scene exists at that moment, which early startup probably does not guarantee.

The third gap is the larger one in practice. Unity catches exceptions thrown from script callbacks such as Update and sends them to the log, so they do not normally arrive at the AppDomain event. HandleLog does receive them, with LogType.Exception, but it ignores the type and only writes another log line. A null reference in a menu script is thus never shown to the player at all.

These three share one answer: separate noticing an error from showing it. The trapper and HandleLog should each turn what they receive into text and store it, and Update, which is empty today and always runs on the main thread, should take stored text and build the alert. Repairing only the string in the trapper would leave the thread problem in place, and building an alert directly in HandleLog would let a fault that repeats every frame stack up dialogs.

Because the trapper may run on any thread, the shared collections need a lock. I keep it around the queue and the set of texts already accepted, and release it before any alert is built. The reference to the alert on display needs no lock, since only ShowNextError uses it and that runs from Update. All of this state is static, because the trapper is static and because more than one Globals can wake; sharing it keeps two instances from putting up two alerts.

For the text, I want the exception type and message followed by the first line of the stack trace that has content. The type name and message match the shape Unity normally uses for its log string, so both sources read alike. With the example above, the new alert opens with "InvalidOperationException: bad deck" and names the throwing method on the next line. The origin matters, since two null references otherwise carry identical messages. A thrown object that is not an Exception is converted to a string, and an empty description becomes "Unknown error".

Very long messages would spill out of a dialog, so the message is cut at 200 characters with three dots after it. A message of exactly 200 characters stays whole, and one of 250 becomes 203 characters long. The cut applies before the origin line is joined on, so the place of the failure survives even when the message is huge.

Repetition needs a firm rule. Suppose an Update method throws the same null reference on each frame. Today that yields log lines and no alert; with a naive queue it would yield a new dialog each time the player closes one. I remember every accepted text and refuse it afterwards, so that fault gives a single alert for the run. A timed quiet period is the other option, but it would still nag through a long session and adds a number nobody can choose well.

The queue also needs a bound, because messages that contain changing values are all distinct. Five may wait behind the alert on display. If six different errors arrive before Update runs, the first five are stored and the sixth is dropped. A dropped text is not remembered, so if it happens again when there is room it can still be shown. That order also keeps the set from growing with every dropped text, as it gains an entry only when the queue does.

Showing one at a time depends on knowing when the previous alert is gone. A destroyed GameObject compares equal to null in Unity, and a hidden one reports activeSelf as false, so I accept either as closed. Whether AlertView destroys or deactivates its object on dismissal still has to be checked; if it does neither, later errors would wait forever. The return value itself is safe to hold, since other code in the program already assigns createAlert's result to a GameObject.

Building the alert may itself throw. The text is taken off the queue first, so the failing entry is not retried every frame. The new exception reaches HandleLog and is queued once; if showing that one fails in the same way, the resulting text is already known and is refused, so the cycle ends. For the same reason I store the alert reference only after show returns, so a half-built alert does not block the queue.

I keep the alert name, the empty title, the true/false type and the main scene as parent. I no longer send the text through MultiLanguage.Format, which probably expects a language entry or a format string; exception text is neither, and braces in a message could upset it. The existing log line in HandleLog stays ahead of the new check. It is an ordinary log message, so even if it came back through the callback it would not count as an exception.

Two limits remain. The log hook is still registered in Start, so script exceptions thrown earlier raise no alert; moving it would also change which messages get echoed to the log, which is a separate decision. And if the runtime is ending the process because of the exception, no further Update will run and nothing appears, though an alert built inside the handler would hardly be drawn in that case either. OnDestroy now detaches the trapper that Awake attaches, since a destroyed component has no Update to show what it collects.

Tests should pin down that one exception text logged many times gives one alert, that a second distinct error waits until the first alert is closed, and that errors stored before a main scene exists appear once it does. They should also cover the 200 and 201 character messages, a null stack trace, and a sixth waiting error being dropped yet accepted later. Since the state is static, each test needs its own error texts. An ordinary Debug.LogError must still raise no alert, because only LogType.Exception counts.

@@ -1,9 +1,10 @@
 /*
  * A persistent singleton component that sets up the client when its GameObject wakes. It keeps
  * itself across scene loads, finds the BundleManager, NetManager and GUI manager, and switches
- * GameDefine to server bundle mode. It also turns unhandled exceptions into an alert and wires
- * callbacks on GCM. Start then hooks the Unity log and registers with GCM, while InitData, called
- * by other code, loads languages, static data and store setup. CreateSelectBG builds a background
+ * GameDefine to server bundle mode. It also traps unhandled exceptions and wires callbacks on
+ * GCM. Start then hooks the Unity log and registers with GCM, while InitData, called by other
+ * code, loads languages, static data and store setup. Trapped and logged exceptions wait in a
+ * queue, and Update shows them to the player one alert at a time. CreateSelectBG builds a background
  * with four animated corners for selection UI.
  */
 using UnityEngine;
@@ -20,6 +21,21 @@
     private BundleManager   m_bundleManager;
     private NetManager      m_netManager;
     
+    // Longest error message put into an alert; the rest is cut off.
+    private const int ERROR_MESSAGE_LIMIT = 200;
+    // Most errors that may wait behind the alert on display; further ones are dropped.
+    private const int ERROR_QUEUE_LIMIT = 5;
+    
+    // UnhandledExceptionTrapper can run on any thread, so the queue and the set are only touched
+    // while ms_errorLock is held.
+    private static readonly object          ms_errorLock = new object();
+    private static readonly Queue<string>   ms_pendingErrors = new Queue<string>();
+    // Every text that was ever queued, so that a repeating error alerts only once per run.
+    private static readonly HashSet<string> ms_reportedErrors = new HashSet<string>();
+    
+    // The error alert on display, used from the main thread only.
+    private static GameObject               ms_errorAlert;
+    
     /// <summary>
     /// Overwritten by the GCM error and registration callbacks with their latest text.
     /// </summary>
@@ -30,15 +46,14 @@
         this.gameObject.isStatic = true;
         DontDestroyOnLoad(this.gameObject);
         Input.multiTouchEnabled = false;
-        // Set before the exception handler is attached, because UnhandledExceptionTrapper goes
-        // through Globals.Instance; if several Globals wake, the last Awake wins.
+        // If several Globals wake, the last Awake wins.
         ms_instance = this;
         m_bundleManager = FindObjectOfType(typeof(BundleManager)) as BundleManager;
         // From here on, GameDefine.GetUrlBase and GetVersionUrl use WebComm's fields.
         GameDefine.m_bundleType = GameDefine.BundleType.BUNDLE_SERVER;
         
-        // PreLoad.Instance must already exist when this runs, and the trapper below needs
-        // GUIManagerMobile to parent its alert.
+        // PreLoad.Instance must already exist when this runs. Update needs GUIManagerMobile to
+        // parent the error alerts, which stay queued while there is no main scene.
         GUIManagerMobile = PreLoad.Instance.GetComponent<MWGUIManagerMobile>();
         m_netManager = this.GetComponent<NetManager>();
 
@@ -80,11 +95,73 @@
     
     private static void UnhandledExceptionTrapper(System.Object sender, System.UnhandledExceptionEventArgs e)
     {
-        // Builds a true/false alert showing the exception text under the main scene, which relies
-        // on Globals.Instance and its GUIManagerMobile having been set in Awake.
-        var alert = AlertMgr.getInstance.createAlert("AppDomainError", string.Empty, MultiLanguage.Format(e.ToString()), AlertMgr.AlertType.AlertType_TrueFalse, Globals.Instance.GUIManagerMobile.MainScene.gameObject);
-        var alertView = alert.GetComponent<AlertView>();
-        alertView.show();
+        // This can be raised on any thread, so the error is only stored; Update builds the alert.
+        Exception exception = e.ExceptionObject as Exception;
+        if (exception != null)
+        {
+            QueueError(exception.GetType().Name + ": " + exception.Message, exception.StackTrace);
+        }
+        else
+        {
+            // The thrown object need not be an Exception.
+            QueueError(Convert.ToString(e.ExceptionObject), string.Empty);
+        }
+    }
+    
+    // Stores an error for ShowNextError. Safe to call from any thread.
+    private static void QueueError(string message, string stackTrace)
+    {
+        string errorText = BuildErrorText(message, stackTrace);
+        
+        lock (ms_errorLock)
+        {
+            // A text dropped because the queue is full is not remembered, so it can still be
+            // shown when it happens again later.
+            if (ms_reportedErrors.Contains(errorText) || ms_pendingErrors.Count >= ERROR_QUEUE_LIMIT)
+            {
+                return;
+            }
+            
+            ms_reportedErrors.Add(errorText);
+            ms_pendingErrors.Enqueue(errorText);
+        }
+    }
+    
+    // Joins the message and the place it came from. Only the message is cut, so the place is
+    // always kept.
+    private static string BuildErrorText(string message, string stackTrace)
+    {
+        string result = string.IsNullOrEmpty(message) ? "Unknown error" : message.Trim();
+        if (result.Length > ERROR_MESSAGE_LIMIT)
+        {
+            result = result.Substring(0, ERROR_MESSAGE_LIMIT) + "...";
+        }
+        
+        string origin = FirstStackLine(stackTrace);
+        if (origin.Length > 0)
+        {
+            result += "\n" + origin;
+        }
+        return result;
+    }
+    
+    // Returns the first line of the stack trace that has content, or an empty string.
+    private static string FirstStackLine(string stackTrace)
+    {
+        if (string.IsNullOrEmpty(stackTrace))
+        {
+            return string.Empty;
+        }
+        
+        foreach (string line in stackTrace.Split('\n'))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0)
+            {
+                return trimmed;
+            }
+        }
+        return string.Empty;
     }
     
     public NetManager NetManager
@@ -99,7 +176,7 @@
     void Start()
     {
         // HandleLog is registered here rather than in Awake, so it only receives messages logged
-        // from Start onward.
+        // from Start onward. Script exceptions thrown before that raise no alert.
         Application.RegisterLogCallback(new Application.LogCallback(HandleLog));
         
         string[] senderId = { "YOUR_GCM_SENDER_ID" };
@@ -109,6 +186,37 @@
     // Update is called once per frame
     void Update()
     {
+        ShowNextError();
+    }
+    
+    // Shows the oldest waiting error once the previous error alert is gone.
+    private void ShowNextError()
+    {
+        // A closed alert is either destroyed, which compares equal to null, or deactivated.
+        if (ms_errorAlert != null && ms_errorAlert.activeSelf)
+        {
+            return;
+        }
+        
+        string errorText;
+        lock (ms_errorLock)
+        {
+            if (ms_pendingErrors.Count == 0)
+            {
+                return;
+            }
+            // Without a main scene there is no parent for the alert, so the error keeps waiting.
+            if (GUIManagerMobile == null || GUIManagerMobile.MainScene == null)
+            {
+                return;
+            }
+            // Taken out before the alert is built, so an error that can't be shown isn't retried.
+            errorText = ms_pendingErrors.Dequeue();
+        }
+        
+        GameObject alert = AlertMgr.getInstance.createAlert("AppDomainError", string.Empty, errorText, AlertMgr.AlertType.AlertType_TrueFalse, GUIManagerMobile.MainScene.gameObject);
+        alert.GetComponent<AlertView>().show();
+        ms_errorAlert = alert;
     }
     
     private void HandleLog(string logString, string stackTrace, LogType type)
@@ -117,12 +225,22 @@
         string stackText = stackTrace;
         
         Debug.Log("the global exception is: " + exceptionText + " / " + stackText);
+        
+        // Unity catches exceptions thrown in script callbacks and reports them to the log, so they
+        // don't normally reach UnhandledExceptionTrapper.
+        if (type == LogType.Exception)
+        {
+            QueueError(exceptionText, stackText);
+        }
     }
 
     void OnDestroy()
     {
         // Puts IME composition back to automatic when this object is destroyed.
         Input.imeCompositionMode = IMECompositionMode.Auto;
+        
+        // Detaches the handler attached in Awake, as this object's Update no longer shows errors.
+        AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(UnhandledExceptionTrapper);
     }
     
     public void InitData()
